Creating a wrapper for an element fails when two wrapper factories are registered for interfaces where one extends the other. Every element implementing the derived interface also implements its base, so the lookup sees two matches and throws an InvalidOperationException, although the derived interface is plainly the closer match. This makes it impossible to add a specialised interface factory beside a general one.

The factory for the most derived registered interface should be used. Unrelated registered interfaces, and an interface match alongside a factory for the exact element type, must still be rejected with InvalidOperationException, and the message should name the types that really compete.

TryToGetWrapperFactoryForTypeInterfaces walks the result of elementType.GetInterfaces() and remembers the first interface that is a key in _wrapperConstructors. If it meets a second such interface, it throws at once. The loop never asks how the two interfaces relate to each other, so any two matches count as an ambiguity.

That is too strict, because GetInterfaces returns the flattened set, as the comment above the call says: interfaces inherited from other interfaces are included. If one registered interface extends another, every type that implements the derived one reports both. The failure therefore does not depend on an unusual element class; it follows from registering the two factories, and it affects every element that implements the derived interface.

Take IShape and IResizableShape : IShape as example interfaces, each with a factory, and an element class Box that implements IResizableShape. GetInterfaces on Box contains both. Under the present lines the first one found sets interfaceWrapperMatchFound to true, and the second one reaches the throw, whichever order they arrive in. With the new lines both pass the registration filter, IShape is dropped because IShape.IsAssignableFrom(IResizableShape) is true, and IResizableShape remains as the only match, so its factory is returned.

The existing comment justifies the error by saying that the order of GetInterfaces is not something to rely on. I agree with that, and it rules out the cheapest fix, which would be to keep the first or the last match. The extends relation between interfaces is different: it is fixed by the type declarations and does not depend on enumeration order. Choosing by that relation gives the same winner every time, so the reason behind the comment is still respected.

I could also do the comparison inside the existing loop, replacing interfaceWrapperMatched whenever the new interface extends it. That goes wrong with three matches. Suppose IB and IC are unrelated and ID extends both. If the loop meets IB and then IC, it has to throw before it ever sees ID, yet ID is the clear answer. Collecting all registered matches first and then removing those that another match extends avoids this dependence on order, so I separate the two steps.

The removal step goes into a small static helper, GetMostDerivedInterfaceTypes, which keeps each interface that no other interface in the list extends. A type is assignable from itself, so the helper has to skip the candidate when it compares; otherwise it would discard everything and the method would always return null. The comparison is quadratic in the number of registered matches, which I expect to be very small for any single element type, so a cleverer structure is not worth it.

Genuine ambiguity must still fail. If an element implements two registered interfaces and neither extends the other, both survive the helper, the count is 2, and the same InvalidOperationException is thrown. The helper keeps the input order, so with exactly two unrelated matches the message names the same two types in the same positions as it does today. Choosing one of them silently would hide a registration mistake, and nothing in the type declarations would justify the choice.

One message does become more precise. Suppose an element implements IResizableShape, which brings in IShape, and also an unrelated registered INamed. Today the text names whichever two interfaces come first, and that may be IShape and IResizableShape, which are not the real problem. With the new lines IShape is dropped first, so the message names IResizableShape and INamed, the two that a developer has to sort out.

The check against a factory for the exact element type keeps its meaning. It still throws when an interface match exists and elementType itself is a key, and only the way it tests for a match changes, from the boolean flag to a null check on interfaceWrapperMatched. If Box had its own factory in the first example, the call would fail today with the multiple-interface text, whereas it will now reach this check and fail with the conflict text. The exception type is the same, and the conflict it reports is the one that remains.

When no interface is registered, the filtered list is empty, the helper returns an empty list, and FirstOrDefault gives null. The method then returns null as before, and CreateWrapperForElement goes on to GetWrapperFactoryForElementType. With a single registered interface the helper has nothing to compare it with, so the result is also the same as today. The flag is no longer needed, because a null interfaceWrapperMatched already says that nothing matched.

WrapperHierarchyBuilder creates the provider, initialises it for a model definition type and calls CreateWrapperForElement with an element and its owner wrapper. None of those signatures changes, so that code needs no adjustment. An exception from this lookup probably stops the whole hierarchy from being built, which would make one legitimate pair of factories quite costly. The comments also need care: the ones that treat any second match as an error, or say that exactly one interface matched, would become false, so I reword them and state the new precedence where the interface lookup is called.

A test should register factories for a base and a derived interface and check that an element implementing the derived one gets the derived factory's wrapper, while an element implementing only the base interface gets the base factory's wrapper. It should also cover the case where ID extends both IB and IC, since that is the one an incremental comparison gets wrong. Two further cases should pin down the errors: two unrelated interfaces still throw InvalidOperationException, and an exact-type factory beside a pair of related interfaces throws with the conflict message that names the derived interface.

@@ -85,7 +85,8 @@
             var elementType = element.GetType();
             // Interfaces are tried first, so an interface factory outranks any factory for a base
             // class, including the Element fallback. It still conflicts with a factory for the
-            // exact type, which throws.
+            // exact type, which throws. If registered interfaces extend one another, the factory of
+            // the most derived one is used; unrelated registered interfaces throw.
             var elementWrapperFactory = TryToGetWrapperFactoryForTypeInterfaces(elementType);
             // Null here means none of the element's interfaces has a factory; the base-type walk
             // below then either finds one or throws.
@@ -100,47 +101,68 @@
         }
 
         /// <summary>
-        /// Try to get a unique wrapper factory using the interfaces.
+        /// Try to get a unique wrapper factory using the interfaces. When registered interfaces extend
+        /// one another, the most derived one decides which factory is used.
         /// </summary>
         /// <param name="elementType">Type of the element.</param>
-        /// <returns></returns>
+        /// <returns>The wrapper factory, or null if none of the interfaces has one</returns>
         private ICompareWrapperFactory TryToGetWrapperFactoryForTypeInterfaces(Type elementType)
         {
             // GetInterfaces includes interfaces inherited from base classes and other interfaces,
             // so an interface declared anywhere in the hierarchy counts.
             var interfaceTypes = elementType.GetInterfaces();
-            bool interfaceWrapperMatchFound = false;
-            Type interfaceWrapperMatched = null;
-            // More than one matching interface is an error rather than a tie-break, because the
-            // order GetInterfaces returns is not something to rely on.
-            foreach (var type in interfaceTypes)
-            {
-                if (_wrapperConstructors.ContainsKey(type))
-                {
-                    if (interfaceWrapperMatchFound)
-                    {
-                        throw new InvalidOperationException($"We should not match for multiple interface types. {interfaceWrapperMatched} is the type that was already matched, and {type} is the second type.");
-                    }
-
-                    interfaceWrapperMatched = type;
-                    interfaceWrapperMatchFound = true;
-                }
-            }
+            // All registered interfaces are collected before any are compared, because the order
+            // GetInterfaces returns is not something to rely on.
+            var registeredInterfaceTypes = interfaceTypes.Where(type => _wrapperConstructors.ContainsKey(type)).ToList();
+            // An element that implements a derived interface implements its base interfaces too, so
+            // a registered base interface gives way to a registered interface that extends it.
+            var mostDerivedInterfaceTypes = GetMostDerivedInterfaceTypes(registeredInterfaceTypes);
+            // Whatever is left is unrelated. More than one is an error rather than a tie-break,
+            // because nothing in the type declarations favors either.
+            if (mostDerivedInterfaceTypes.Count > 1)
+            {
+                throw new InvalidOperationException($"We should not match for multiple interface types. {mostDerivedInterfaceTypes[0]} is the type that was already matched, and {mostDerivedInterfaceTypes[1]} is the second type.");
+            }
+
+            // Null when no interface of the element type is registered.
+            var interfaceWrapperMatched = mostDerivedInterfaceTypes.FirstOrDefault();
 
             // Only the exact element type is checked against the interface match. A factory on a
             // base class does not conflict; the interface factory is used instead.
-            if (interfaceWrapperMatchFound && _wrapperConstructors.ContainsKey(elementType))
+            if (interfaceWrapperMatched != null && _wrapperConstructors.ContainsKey(elementType))
             {
                 throw new InvalidOperationException($"We have a conflict for the wrapper constructor. We found a constructor that matches the interface {interfaceWrapperMatched} and the specific type {elementType}.");
             }
 
-            if (!interfaceWrapperMatchFound)
+            if (interfaceWrapperMatched == null)
             {
                 return null;
             }
 
-            // Exactly one interface matched and no exact-type factory exists.
+            // A single most derived interface matched and no exact-type factory exists.
             return _wrapperConstructors[interfaceWrapperMatched];
+        }
+
+        /// <summary>
+        /// Gets the interface types that no other interface type in the list extends.
+        /// </summary>
+        /// <param name="interfaceTypes">The distinct interface types to compare.</param>
+        /// <returns>The most derived interface types, in the order they were passed in</returns>
+        private static List<Type> GetMostDerivedInterfaceTypes(List<Type> interfaceTypes)
+        {
+            var mostDerivedTypes = new List<Type>();
+            foreach (var candidate in interfaceTypes)
+            {
+                // A type is assignable from itself, so the candidate must not be compared with
+                // itself or nothing would ever be kept.
+                bool isExtendedByOther = interfaceTypes.Any(other => other != candidate && candidate.IsAssignableFrom(other));
+                if (!isExtendedByOther)
+                {
+                    mostDerivedTypes.Add(candidate);
+                }
+            }
+
+            return mostDerivedTypes;
         }
 
         /// <summary>
